When the cheque search gets no usable result for newly typed filters, the list keeps showing the cheques of the earlier filters, with their total, under the new filter text. Leaving the box again does not repeat the search either, because those filters already count as queried. Cheques and a total that belong to another search must not stay on screen, and an unanswered search should be tried again the next time a filter box is left. When only a re-read of the same filters fails, as after editing a description, the list should stay and be re-read at the next chance.

The trouble sits in the order of steps in select_list. It trims both boxes, compares them with sh_p and numfacto_p, and stores the new pair before it calls run_sp.chk_tz_sp. If the answer is null or has no table, the method simply returns. By then the remembered pair describes a question that was asked, not the rows that are on the grid.

Two faults follow from that. The first is that the grid and ntb_sum still belong to the earlier filters while the boxes already show the new ones, so a cheque list and its sum appear under a serial they have nothing to do with. The second is that the unforced path sees equal text on the next Leave and returns at once, so the form never recovers by itself until the text changes or something forces a query.

Take a list read for serial "12" with an empty registration number, holding two cheques of 1,500,000 and 250,000. I change the serial to "13" and leave the box, and the query brings null. Under the present lines sh_p becomes "13", the grid keeps both cheques of "12", and the total stays 1,750,000. Entering and leaving the box again compares "13" with "13" and does nothing. Under the new lines the list is emptied, the total becomes 0, and the next Leave asks for "13" again.

The second case is the forced re-read that happens once the edit dialog closes. With "12" and an empty number in the boxes, suppose that re-read brings a table-less result. Today the rows stay, which is right, but the old description stays too, and leaving a box unchanged never refreshes it. With the new lines the rows still stay, since they do belong to "12", and the next time either box is left the query runs again and can bring the new description.

So I need two separate facts: which filters the rows on screen were read for, and whether the last query was answered. I let sh_p and numfacto_p carry the first and store them only when a result with a table arrives. The second goes into a small bool, unanswered, which is set just before the query and cleared on success. The unforced shortcut then needs both: the same text and an answered query.

The tempting smaller fix is to move the assignment of sh_p and numfacto_p below the result check and leave everything else alone. That does repair the retry for "13", but not the misleading list, and it does nothing for the forced re-read of "12", because there the stored pair already equals the text. Clearing the pair on every failure would cure that retry, yet then a second failure with the same filters would look like a change of filters and throw away a list that is still the right one.

Another option is to put the old filter text back into the boxes. I reject it because it discards what the user has just typed, and the user would have to type it again to retry. An empty list under the typed filters is honest, and the text stays ready for the next attempt. The cost is that an empty list can also mean that no cheque matches, so the form alone does not tell those apart. Whether run_sp.chk_tz_sp reports its own failures still has to be checked; I do not add a message here, because it could well duplicate one.

For emptying I prefer DataSet.Clone over setting the DataSource to null. Clone keeps the tables and their columns without the rows, so the grid is bound to the same shape as before and set_captions still has its columns to walk. To avoid a second copy of the binding and summing, I let those lines form show_list, and empty_list calls it on the cloned result. The loop over no rows leaves the sum at 0, so grid and total cannot drift apart.

The first query needs some thought. dsc starts as an empty DataSet, so if the very first answer has no table there is nothing to clone, and Tables[0] would fail. empty_list therefore returns early when dsc has no tables, and the form looks as it does today in that case. The next Leave queries again anyway, since the pair is still null and unanswered is true. After a list has been emptied I also put the pair back to null, because the blank grid was read for no filters at all.

Setting unanswered before the call rather than in the failure branch covers one more path: if run_sp.chk_tz_sp throws, the exception travels on as it does now, but the following Leave is still allowed to ask again. The price of all this is that, while the database gives no answer, each Leave of a box sends a query, where today the same text is asked only once. I accept that, because a query still needs a user action and there is no timer or loop behind it.

Nothing changes for whoever opens the form. MASTER1 only constructs chk_tz with its parameterless constructor, and select_list is private and keeps its signature. When every query is answered, the results are the same as before: the same text is skipped, changed text is queried, and force always queries. Several comments do become untrue, namely the file header, the notes on dsc and on the filter fields, the summary of select_list and the promise on bt_edit_Click that the new description shows, so I bring them in line.

A test, or a careful manual check with a stubbed answer, should pin down four things. A failed query with new filters leaves zero rows and a total of 0, and the same text is queried again on the next Leave. A failed forced re-read keeps rows and total, and the next unforced call queries. A failure before any success raises no exception. And after a successful query, leaving a box with unchanged text still sends nothing, so the saving that the comparison was written for is not lost.

@@ -2,7 +2,9 @@
  * Lists guarantee cheques in dg_listchk_tz and shows the total of their amounts in ntb_sum. After
  * the permission 481 check in Shown, select_list(true) runs the first query. After that, leaving
  * either filter box runs select_list(false), which queries only when the trimmed text differs from
- * the last queried pair. Editing can start from the button, a double-click or Return on the grid;
+ * the pair the list was read for, or when the last query brought no table. A query that brings no
+ * table empties a list read for other filters, total included, and keeps one read for the same
+ * filters. Editing can start from the button, a double-click or Return on the grid;
  * it opens chk_tz_edit, forces a new query and moves back to the edited row by id. Grid settings
  * are loaded on Load when globalvarable.grid_setting is set, and the form settings are saved on
  * FormClosing.
@@ -21,15 +23,20 @@
     public partial class chk_tz : orginal1
     {
         /// <summary>
-        /// Last result that had at least one table; a null or table-less result leaves this, the
-        /// grid and the total as they were.
+        /// Result the list shows: the last one that had at least one table, or its copy without
+        /// rows after a query for other filters brought no table.
         /// </summary>
         DataSet dsc = new DataSet();
         /// <summary>
-        /// Filters of the last query; they start null, so even empty boxes differ from them on the
-        /// first unforced call.
+        /// Filters the list was read for; null before the first usable result and after the list
+        /// was emptied, so even empty boxes differ from them then.
         /// </summary>
         private string sh_p, numfacto_p;
+        /// <summary>
+        /// True while the last query has brought no table; the next unforced call then queries
+        /// even when the filters did not change.
+        /// </summary>
+        private bool unanswered;
 
         public chk_tz()
         {
@@ -39,20 +46,38 @@
         }
 
         /// <summary>
-        /// Queries only when a filter changed since the last query; force skips that test.
+        /// Queries only when a filter differs from those the list was read for or the last query
+        /// is still unanswered; force skips that test.
         /// </summary>
         private void select_list(bool force)
         {
             string sh = tb_sh.Text.Trim();
             string numfacto = tb_numfact.Text.Trim();
-            if (!force && sh == sh_p && numfacto == numfacto_p) return;
-            // Stored before the query runs, so when it returns nothing usable the same filters are
-            // not queried again on the next Leave unless the text changes or force is set.
+            bool same = sh == sh_p && numfacto == numfacto_p;
+            if (!force && same && !unanswered) return;
+            // Set before the query runs and cleared only by a usable result, so otherwise the next
+            // Leave queries again.
+            unanswered = true;
+
+            DataSet ds = run_sp.chk_tz_sp(1, sh, numfacto);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                // Rows read for the same filters still belong under them; rows of other filters
+                // must not stay below the new text.
+                if (!same) empty_list();
+                return;
+            }
+            unanswered = false;
             sh_p = sh; numfacto_p = numfacto;
-
-            DataSet ds = run_sp.chk_tz_sp(1, sh, numfacto);
-            if (ds == null || ds.Tables.Count == 0) return;
             dsc = ds;
+            show_list();
+        }
+
+        /// <summary>
+        /// Binds the grid to the first table of dsc and shows the total of its rows.
+        /// </summary>
+        private void show_list()
+        {
             dg_listchk_tz.DataSource = dsc.Tables[0];
             // set_captions walks the RootTable columns, so it runs only after the DataSource is
             // set.
@@ -67,6 +92,19 @@
         }
 
         /// <summary>
+        /// Takes the rows off the grid and brings the total to 0; the columns stay.
+        /// </summary>
+        private void empty_list()
+        {
+            sh_p = null; numfacto_p = null;
+            // Before the first usable result there is no table to show.
+            if (dsc.Tables.Count == 0) return;
+            // Clone copies the tables and their columns without the rows.
+            dsc = dsc.Clone();
+            show_list();
+        }
+
+        /// <summary>
         /// Persian captions for the chk_tz columns the list carries (those reportchk_tz shows).
         /// </summary>
         private void set_captions()
@@ -152,7 +190,8 @@
 
         /// <summary>
         /// Opens chk_tz_edit on the current cheque (its id and description); the list is read again
-        /// once the dialog closes, so the new description shows.
+        /// once the dialog closes, so the new description shows. If that query brings no table, the
+        /// old rows stay and the next Leave of a filter box reads them again.
         /// </summary>
         private void bt_edit_Click(object sender, EventArgs e)
         {
